The typed commands and the `show` tree repeat the same steps in several places. Every decimal argument spells out its own culture-safe parsing. The choice between press, release and click is written twice for a controller button, once per device library, as nested conditionals with delegate casts. Each component that `show` reports looks itself up and adds its own leading space. A new command or note means copying one of these patterns, and the copies can drift apart. State each rule once, with every command's effect and every character of the `show` output unchanged.

Three rules are repeated in this code. A number in a command is read with the invariant culture; a controller button is pressed, released or clicked depending on the last word; and a component on an object contributes a bracketed note preceded by a space. None of them is wrong today. The trouble is that each is spelled out wherever it applies, so whoever adds a command or a note has to copy it correctly.

The number rule is the smallest. `float.Parse` with `CultureInfo.InvariantCulture` stands in the `mouse` case, twice on one line in the rectangle branch of pointing, and once where a slider gets its value. Forgetting the culture argument in a fifth place would compile and work on many machines, then misread a decimal point on one whose culture uses a comma. A single `Number` function makes the safe reading also the shortest one to write.

`Number` should do exactly what the four calls do and no more. For `mouse 640.5 360` the present lambda yields 640.5 and 360, and passing `Number` to `Select` yields the same two floats in the same order. A word that is no number still throws from `float.Parse`, as it does now. I don't want to turn that into a message here, because that would be a different behaviour and not a simplification.

The controller code is the hardest to read. It has a parenthesised nested conditional over method groups, with a cast on the last branch so that the expression has a type, and it calls the result at once. The same shape then appears again for the trigger, with `ViveInput` in place of `SteamVR_Controller` and another cast. The decision is identical, and only the device, the button and the three methods differ.

I can express that as one generic `Simulate` that takes the word, the device, the button and the three actions. The types come from the device and button arguments, so the method groups convert without any casts. The alternative is a `switch` on the word with both libraries called in each branch, but that repeats the trigger check three times. Keeping the two calls separate also leaves the trigger condition where it is, around the second one only.

Take `controller left trigger press`. Today `how` is `press`, so `SteamVR_Controller.SimulatePress` runs with the left index and the trigger button, and then, because `edge` is 0, `ViveInput.SimulatePress` runs with `HandRole.LeftHand`. With `Simulate` both calls pick their first action from the same word, in the same order. When the third word is absent, `how` is null, neither comparison matches and both versions click. An unrecognised third word also clicks today, and I keep that, since rejecting it would change what a command returns.

The largest repetition is in the tree description. Line after line asks for a component, tests it with `is`, sometimes adds a condition, and appends text that has to begin with a space. That leading space is easy to forget, and a missing one would glue a note to the object's name or to the note before it. A helper `Note` can own the lookup, the absence of the component and the space, so each line says only which component it concerns and what it says about it.

Some components are present but have nothing to report: an image that is not of the filled type, an audio source without a clip, a camera that is not the main one. For these the function given to `Note` returns null and nothing is appended. This matters beyond looks, because a stray space would make the notes non-empty, and I expect the builder's length to help decide whether an object appears in the plain `show` at all. So the space must be appended only together with a note, never ahead of the decision.

I considered a table of component types and formatters to loop over instead. The notes, however, are not uniform: the clickable mark depends on a layer and not on a component, and the colour depends on both a layer and a material. Their order is also part of the output, and plain calls in sequence keep that order obvious. The layer test for the colour therefore stays outside as an `if`, and the material and alpha test moves into the function.

Formatting needs some care. The video and colour notes use `FormattableString.Invariant`, while the slider and fill notes use the current culture. I leave each as it is, because unifying them would alter output on some machines. A slider at 0.5 on a machine with a decimal point gives ` [slider 0.5]` now; afterwards the function gives `[slider 0.5]` and `Note` puts the space before it, which is the same text.

The camera note keeps its arithmetic untouched. It is tempting to share a degrees conversion between heading and pitch, but the heading adds 360 before rounding, and moving that addition past the rounding could change a result that lies close to half a degree. I only invert the guard into an early return of null, and the expression inside the string stays the same. The player tests match a heading and a pitch with a regular expression, so that wording has to survive exactly.

Tests already compare command results with an empty string and search the `show` text, which covers much of this indirectly. A test worth having would pin one object's whole line, for instance a filled image with a button, where the fill note, the button note and any image note must follow in that order with single spaces. Another would send a trigger press and then a release, and check that both device libraries see each of them. A third would run `mouse` with a fractional coordinate under a comma culture, which pins the rule that `Number` now holds alone.

@@ -43,7 +43,7 @@
                     Input.PressKey(Enum.Parse<KeyCode>(arg, true));
                     return "";
                 case "mouse":
-                    var xy = arg.Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+                    var xy = arg.Split(' ').Select(Number).ToArray();
                     Input.MoveMouse(new Vector3(xy[0], xy[1]));
                     return "";
                 case "headset":
@@ -68,10 +68,18 @@
             var button = edge == 0 ? EVRButtonId.k_EButton_SteamVR_Trigger : EVRButtonId.k_EButton_SteamVR_Touchpad;
             if (edge > 0) SteamVR_Controller.SimulateAxis(index, button, new[] { Vector2.up, Vector2.down, Vector2.left, Vector2.right }[edge - 1]);
             var how = words.ElementAtOrDefault(2);
-            (how == "press" ? SteamVR_Controller.SimulatePress : how == "release" ? SteamVR_Controller.SimulateRelease : (Action<int, EVRButtonId>)SteamVR_Controller.SimulateClick)(index, button);
+            Simulate(how, index, button, SteamVR_Controller.SimulatePress, SteamVR_Controller.SimulateRelease, SteamVR_Controller.SimulateClick);
             if (edge == 0)
-                (how == "press" ? ViveInput.SimulatePress : how == "release" ? ViveInput.SimulateRelease : (Action<HandRole, ControllerButton>)ViveInput.SimulateClick)(left ? HandRole.LeftHand : HandRole.RightHand, ControllerButton.Trigger);
-            return "";
+                Simulate(how, left ? HandRole.LeftHand : HandRole.RightHand, ControllerButton.Trigger, ViveInput.SimulatePress, ViveInput.SimulateRelease, ViveInput.SimulateClick);
+            return "";
+        }
+
+        /// <summary>What the command's last word asks of a button: press, release, else a click.</summary>
+        private static void Simulate<TDevice, TButton>(string how, TDevice device, TButton button,
+            Action<TDevice, TButton> press, Action<TDevice, TButton> release, Action<TDevice, TButton> click)
+        {
+            var act = how == "press" ? press : how == "release" ? release : click;
+            act(device, button);
         }
 
         /// <summary>The pointer hits the object: at (u, v) of its rectangle, else its collider's or its own middle.</summary>
@@ -84,7 +92,7 @@
             var at = go.GetComponent<Collider>()?.bounds.center ?? go.transform.position;
             if (m.Groups[2].Success && go.transform is RectTransform rect)
             {
-                var uv = new Vector2(float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture));
+                var uv = new Vector2(Number(m.Groups[2].Value), Number(m.Groups[3].Value));
                 at = rect.TransformPoint(rect.rect.min + Vector2.Scale(uv, rect.rect.size));
             }
             pointer.SimulateHit(go, at, (pointer.transform.position - at).normalized);
@@ -171,11 +179,23 @@
             {
                 var data = new PointerEventData(EventSystem.current);
                 ExecuteEvents.Execute(go, data, ExecuteEvents.pointerEnterHandler);
-                slider.value = float.Parse(text, CultureInfo.InvariantCulture);
+                slider.value = Number(text);
                 ExecuteEvents.Execute(go, data, ExecuteEvents.pointerExitHandler);
             }
             else return $"no input field '{name}'\n";
             return "";
+        }
+
+        /// <summary>A number in a command: with a decimal point, whatever the machine's culture.</summary>
+        private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Adds, after a space, what the object's component of that type has to say: nothing without
+        /// the component, or when its note is null.
+        /// </summary>
+        private static void Note<T>(GameObject go, StringBuilder notes, Func<T, string> note) where T : class
+        {
+            if (go.GetComponent<T>() is T component && note(component) is string words) notes.Append(' ').Append(words);
         }
 
         private static string Text(GameObject go) =>
@@ -196,31 +216,36 @@
             var notes = new StringBuilder();
             var text = Text(go);
             if (!string.IsNullOrEmpty(text)) notes.Append($" \"{text}\"");
-            if (go.GetComponent<TMP_InputField>() is TMP_InputField tmp) notes.Append($" [input '{tmp.text}']");
-            if (go.GetComponent<Toggle>() is Toggle toggle) notes.Append(toggle.isOn ? " [on]" : " [off]");
-            if (go.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown)
-                notes.Append($" [dropdown {dropdown.value} of {string.Join(", ", dropdown.options.Select(o => $"'{o.text}'"))}]");
-            if (go.GetComponent<Slider>() is Slider slider) notes.Append($" [slider {slider.value}]");
-            if (go.GetComponent<Image>() is Image image && image.type == Image.Type.Filled) notes.Append($" [fill {image.fillAmount:0.##}]");
-            if (go.GetComponent<Button>() is Button button) notes.Append(button.interactable ? " [button]" : " [button, disabled]");
+            Note<TMP_InputField>(go, notes, input => $"[input '{input.text}']");
+            Note<Toggle>(go, notes, toggle => toggle.isOn ? "[on]" : "[off]");
+            Note<TMP_Dropdown>(go, notes, dropdown =>
+                $"[dropdown {dropdown.value} of {string.Join(", ", dropdown.options.Select(o => $"'{o.text}'"))}]");
+            Note<Slider>(go, notes, slider => $"[slider {slider.value}]");
+            Note<Image>(go, notes, image => image.type == Image.Type.Filled ? $"[fill {image.fillAmount:0.##}]" : null);
+            Note<Button>(go, notes, button => button.interactable ? "[button]" : "[button, disabled]");
             // The image an Image shows (its override first): by its name, else by its size (a
             // preview's downloaded texture). A tour's overlays: what clicks reach, the colour of
             // their shapes; its videos and sounds.
-            if (go.GetComponent<Image>()?.overrideSprite is Sprite sprite)
-                notes.Append($" [image {(sprite.name != "" ? sprite.name : $"{sprite.rect.width}x{sprite.rect.height}")}]");
+            Note<Image>(go, notes, image => image.overrideSprite is Sprite sprite
+                ? $"[image {(sprite.name != "" ? sprite.name : $"{sprite.rect.width}x{sprite.rect.height}")}]"
+                : null);
             var clickable = go.layer == LayerMask.NameToLayer("tourinteractable");
             if (clickable) notes.Append(" [clickable]");
-            if ((clickable || go.layer == LayerMask.NameToLayer("tourignorecollider")) && go.GetComponent<MeshRenderer>()?.sharedMaterial?.color is Color c && c.a > 0)
-                notes.Append(FormattableString.Invariant($" [colour {c.r:0.##} {c.g:0.##} {c.b:0.##} {c.a:0.##}]"));
-            if (go.GetComponent<VideoPlayer>() is VideoPlayer video && (video.isPrepared || video.isPlaying))
-                notes.Append(FormattableString.Invariant($" [video {(video.isPlaying ? "playing" : video.isPaused ? "paused" : "stopped")} {video.time:0.#} of {video.length:0.#} s]"));
+            if (clickable || go.layer == LayerMask.NameToLayer("tourignorecollider"))
+                Note<MeshRenderer>(go, notes, shape => shape.sharedMaterial?.color is Color c && c.a > 0
+                    ? FormattableString.Invariant($"[colour {c.r:0.##} {c.g:0.##} {c.b:0.##} {c.a:0.##}]")
+                    : null);
+            Note<VideoPlayer>(go, notes, video => video.isPrepared || video.isPlaying
+                ? FormattableString.Invariant($"[video {(video.isPlaying ? "playing" : video.isPaused ? "paused" : "stopped")} {video.time:0.#} of {video.length:0.#} s]")
+                : null);
             // Where the main camera looks while a tour plays on the monitor, in whole degrees.
-            if (go.GetComponent<Camera>() is Camera camera && camera == Camera.main && GameObject.Find("PointTitle") != null)
-            {
+            Note<Camera>(go, notes, camera =>
+            {
+                if (camera != Camera.main || GameObject.Find("PointTitle") == null) return null;
                 var f = camera.transform.forward;
-                notes.Append($" [heading {(int)Math.Round(Math.Atan2(f.x, f.z) * 180 / Math.PI + 360) % 360}, pitch {(int)Math.Round(Math.Asin(Math.Clamp(f.y, -1, 1)) * 180 / Math.PI)}]");
-            }
-            if (go.GetComponent<AudioSource>() is AudioSource sound && sound.clip != null) notes.Append($" [sound {(sound.isPlaying ? "playing" : "stopped")} {sound.clip.name}]");
+                return $"[heading {(int)Math.Round(Math.Atan2(f.x, f.z) * 180 / Math.PI + 360) % 360}, pitch {(int)Math.Round(Math.Asin(Math.Clamp(f.y, -1, 1)) * 180 / Math.PI)}]";
+            });
+            Note<AudioSource>(go, notes, sound => sound.clip != null ? $"[sound {(sound.isPlaying ? "playing" : "stopped")} {sound.clip.name}]" : null);
 
             var children = new StringBuilder();
             var any = false;
